In DispatchableObjectParser, every entity parser is spelled out twice, once as a field and once as a constructor assignment, and the two lists run in different orders. Supporting another entity means keeping both in step, and a forgotten assignment only shows up as a null parser when such an object arrives. The switch in Parse also files the offer cases under the AUFTRAG heading, so they are hard to find. Each parser should be stated in one place and each of these two entities should have its own heading. Dispatching and construction with new must behave as before.

The class holds nine readonly parser fields, and its constructor does nothing except assign a new instance to each one. The constructor takes no arguments, has no branches and makes no choice between implementations. Each parser therefore needs two statements that carry the same information, and its type name is written in both.

The two lists are also hard to compare by eye. The fields start with AngebotParser, ArtikelParser and AuftragParser, while the constructor starts with AuftragParser, AngebotParser and RechnungParser and puts blank lines between groups. If someone adds a tenth field and forgets the assignment, the field stays null. At best the compiler warns about it. Otherwise the mistake appears as a NullReferenceException the first time Parse calls that parser. Joining declaration and construction means there is no second list to forget.

I do this with field initializers, using target-typed new() so that the type name appears once per parser. The file already uses a file-scoped namespace, which needs a newer C# version than new() does, so the language level is sufficient. With the constructor body empty, the constructor itself can go. The compiler then supplies a public parameterless one, because the class is not abstract and declares no other constructor. DispatcherBusReceiver creates this class with new DispatchableObjectParser(), and that expression keeps compiling and yields an instance with all nine parsers set.

I considered going further and replacing the switch with a lookup from type to parser. That would be a poor trade here. The proxy cases pass TypedProxyObject to the parser with its static type, and the order proxy wraps DispatchableAuftrag while the plain order case matches cylatroAuftrag. A lookup would have to hide those types behind casts or delegates, and it would lose the pattern matching that also accepts derived types. Injecting the parsers is not attractive either, because it would break the plain new call for no present need. Static fields would share instances between parser objects, which is a change in lifetime that nobody needs.

The order of construction deserves a moment, because field initializers run in textual order. If I kept the present field order, ArtikelParser would be built second instead of near the end. The parsers' constructors probably have no side effects, but I do not have to rely on that. I arrange the fields in the order the constructor uses today, from AuftragParser to LieferscheinParser, so the parsers are still built in the same sequence. The fields stay private and readonly and keep their names, so every use inside Parse remains valid.

Two comments depend on the constructor. The header says that the nine parsers are built once in the constructor, which would become false, so it has to name field initializers instead. The constructor's summary explains that nothing needs to be injected and that the class can be created with new. That is still useful to a reader, so I keep the statement as a short comment above the fields.

The headings in the switch have a related problem: the first one says AUFTRAG, but the cases directly below it handle DispatchableAngebot and its proxy. The order cases follow without a heading of their own. I label the first group ANGEBOT and put AUFTRAG above the order cases, so that someone following a parser field to its cases lands in the right group. Only comments and spacing change there, and the case order stays, which matters because the first match wins.

For example, a bare DispatchableAngebot with eventId 1 reaches _angebotParser.Parse(angebot, 1) today and does so afterwards. A PropertyProxyBaseClass<DispatchableAuftrag> with eventId 2 still results in _auftragParser.Parse being called with the wrapped TypedProxyObject and 2. A test should create the class with new and send one object of each supported entity through Parse, because a missing parser would fail there at once. It should cover the bare and the proxied form for offers and orders, so that the two neighbouring groups are both pinned down.

@@ -2,7 +2,7 @@
  * Turns a dispatchable object and a numeric event id into a DispatcherPayload by matching the
  * object's runtime type and handing it to that entity's parser. Each entity has at least one
  * PropertyProxyBaseClass case, whose TypedProxyObject is unwrapped before parsing, and one case
- * for the bare object. The nine parsers are built once in the constructor and reused on every
+ * for the bare object. The nine parsers are built once by field initializers and reused on every
  * call. Objects of any other type get DispatcherPayload.Unknown.
  */
 using melveFen.Classes.DispatcherBus.Parsing.Types;
@@ -18,36 +18,17 @@
 
 internal class DispatchableObjectParser : IDispatchableObjectParser
 {
-    private readonly AngebotParser _angebotParser;
-    private readonly ArtikelParser _artikelParser;
-    private readonly AuftragParser _auftragParser;
-    private readonly KundeParser _kundeParser;
-    private readonly PaketParser _paketParser;
-    private readonly RechnungParser _rechnungParser;
-    private readonly RechnungskorrekturParser _rechnungskorrekturParser;
-    private readonly RetoureParser _retoureParser;
-    private readonly LieferscheinParser _lieferscheinParser;
-
-    /// <summary>
-    /// Builds every parser up front with no arguments, so this parser needs nothing injected and
-    /// can be created with new.
-    /// </summary>
-    public DispatchableObjectParser()
-    {
-        _auftragParser = new AuftragParser();
-        _angebotParser = new AngebotParser();
-        
-        _rechnungParser = new RechnungParser();
-        
-        _paketParser = new PaketParser();
-        _retoureParser = new RetoureParser();
-        
-        _rechnungskorrekturParser = new RechnungskorrekturParser();
-        
-        _kundeParser = new KundeParser();
-        _artikelParser = new ArtikelParser();
-        _lieferscheinParser = new LieferscheinParser();
-    }
+    // Every parser is built up front with no arguments, so this class needs nothing injected and
+    // can be created with new.
+    private readonly AuftragParser _auftragParser = new();
+    private readonly AngebotParser _angebotParser = new();
+    private readonly RechnungParser _rechnungParser = new();
+    private readonly PaketParser _paketParser = new();
+    private readonly RetoureParser _retoureParser = new();
+    private readonly RechnungskorrekturParser _rechnungskorrekturParser = new();
+    private readonly KundeParser _kundeParser = new();
+    private readonly ArtikelParser _artikelParser = new();
+    private readonly LieferscheinParser _lieferscheinParser = new();
 
     /// <summary>
     /// Cases are tried top to bottom and the first match wins, so a proxy is caught by its proxy
@@ -59,13 +40,15 @@
     {
         switch (obj)
         {
-            // AUFTRAG
+            // ANGEBOT
             case PropertyProxyBaseClass<DispatchableAngebot> angebotProxy:
                 // TypedProxyObject is what reaches the parser, so the payload key comes from the
                 // wrapped offer itself.
                 return _angebotParser.Parse(angebotProxy.TypedProxyObject, eventId);
             case DispatchableAngebot angebot:
                 return _angebotParser.Parse(angebot, eventId);
+
+            // AUFTRAG
             // Offer and order proxies wrap DispatchableAngebot and DispatchableAuftrag, while the
             // plain order case matches cylatroAuftrag.
             case PropertyProxyBaseClass<DispatchableAuftrag> auftragProxy:
